Projects have no safe way to gain or lose work items. Callers reach into the public WorkItems collection directly, so the project Score goes stale until someone remembers to recompute it. A component-section work item's Project link has to be set by hand, and an item taken from one project can still point back at it. Moving an item between projects means repeating all of this on both sides. The project should offer add, remove and move operations that keep the collection, the item's Project link and the cost-weighted score of every project involved consistent.

Right now the project class derives two values from its items. ProjectCostFromWorkItems sums EstimatedCost over WorkItems. UpdateProjectScore walks the same collection and sets Score to the cost-weighted average, falling back to 0 when the total cost is 0. Both only run when called. Membership itself is just a public ICollection. The loader assigns a whole HashSet to it, WorkManager iterates it, and Copy replaces it with a List and adds clones one by one, setting each clone's Project to the target by hand.

That is the gap. Nothing ties a change in membership to the values that depend on it. A caller who adds an item with WorkItems.Add gets a project whose Score still describes the old set. A component-section item can also end up with a Project that disagrees with the collection holding it. Adding it to a second project without clearing the first leaves it counted in both, and its link names whichever project touched it last. Copy shows the bookkeeping every caller would otherwise repeat: set Project, then add to the collection.

I want three operations on the project. AddWorkItem puts an item in, RemoveWorkItem takes one out, and MoveWorkItem transfers one to another project. Each keeps the collection, the component-section link and the score of every affected project in step. They return bool so a caller can tell a no-op from a real change. Returning void or throwing would force callers to check Contains first, which is the same bookkeeping I am trying to remove.

AddWorkItem does three things. If the item is a ComponentSectionWorkItem whose Project is a different project, it removes the item from that project first, which also refreshes that project's score. It then sets Project to this and adds the item to WorkItems only if the collection does not already contain it. Copy can leave WorkItems as a List, so I cannot rely on HashSet semantics to avoid duplicates. Last, it calls UpdateProjectScore. It rejects null and the project itself, since a project inside its own WorkItems would make every later roll-up meaningless. The return value says whether the collection actually grew. Re-adding a member returns false but still re-links and refreshes, which is harmless.

I read the previous owner with an as-cast to ProjectWorkItem and compare with ReferenceEquals. Copy assigns a ProjectWorkItem to Project, so the property accepts one. The as-cast also compiles whether the property is declared as ProjectWorkItem or as a wider base. ReferenceEquals avoids depending on any equality override on the work item types.

RemoveWorkItem returns false when the item is null or not in WorkItems, and then changes nothing. That matters because AddWorkItem calls it on the previous owner, and a stale link might point at a project that never held the item. When the removal succeeds, the method clears Project only if it still points at this project, so it never clobbers a link another project has already taken. It then refreshes the score.

MoveWorkItem is a remove on this project followed by an add on the target. It declines when the target is null, is this project, or when the item is not a member here. Anything else would silently become a plain add to the target, which is not what "move" promises. Working out the example below by hand convinced me that each side has to refresh separately; a single recomputation on the target would leave the source wrong.

I deliberately refresh only Score, not EstimatedCost. The project carries EstimatedCostOverwrite alongside EstimatedCost, so a project's cost may be a deliberate override that an automatic roll-up must not replace. ProjectCostFromWorkItems stays the on-demand way to get the summed cost, and WorkManager already calls it that way. Score, by contrast, has exactly one definition in this class, so keeping it current cannot conflict with anything.

I also leave the existing paths alone. ProjectCostFromWorkItems and UpdateProjectScore keep their signatures and arithmetic. The loader's direct assignment of WorkItems and WorkManager's loops still compile and behave as before. Copy keeps linking its clones directly instead of going through AddWorkItem. Routing it through the new method would recompute the target's Score right after Copy set it from the source, and the copied value must survive even when it was not derived from the items. I only extend Copy's comment to say so, and mention the new operations in the header comment, which otherwise describes membership as untouched by the class.

One worked example. A project holds items costing 100 and 300 with scores 80 and 40, so Score is 50. Today, adding an item costing 100 with score 20 through WorkItems.Add leaves Score at 50 until someone calls UpdateProjectScore. With AddWorkItem, Score becomes (8000 + 12000 + 2000) / 500 = 44 immediately. Moving the 300-cost item from that project to an empty one then gives the source (8000 + 2000) / 200 = 50 and the target 12000 / 300 = 40, and the item's Project now names the target. Removing the last item from the target drops its total cost to 0, so its Score becomes 0 through the existing zero-cost branch.

There are some edge cases. An item whose EstimatedCost or Score cannot be cast makes these operations throw, exactly as UpdateProjectScore already does. Membership has already changed at that point, which matches calling WorkItems.Add then UpdateProjectScore today. Work items that are not component sections have no Project link in this class, so for them only the collection and score change. Their persisted ProjectLink is probably written by the save path from the in-memory collection, which still has to be checked. Adding an item already in this project returns false but still refreshes, so a caller may use AddWorkItem to re-sync after editing an item's cost.

Tests should pin down several behaviours. AddWorkItem refreshes Score to 44 in the example. Re-adding a member returns false and does not duplicate it, even after Copy has turned WorkItems into a List. Adding a component-section item owned elsewhere removes it from the old project, refreshes that project's score and relinks it. RemoveWorkItem returns false for non-members and leaves a foreign Project link alone. MoveWorkItem refuses self, null and non-member moves, and otherwise produces the 50 and 40 scores above. Copy still carries over the source's Score unchanged.

@@ -3,8 +3,9 @@
  * derives project values from them. The owning constructors pass the fiscal year and the owner's
  * entity type name to the base WorkItem; ObjectContext.GetObjectType maps an Entity Framework
  * proxy type back to its entity class, so a proxy gives the same name. Cost and score are
- * recomputed from WorkItems on demand, and Copy clones the project with fresh component-section
- * work items.
+ * recomputed from WorkItems on demand; AddWorkItem, RemoveWorkItem and MoveWorkItem keep the
+ * collection, the component-section Project link and the project score in step. Copy clones the
+ * project with fresh component-section work items.
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
@@ -43,6 +44,40 @@
             this.WorkItems = new HashSet<WorkItem>();
         }
 
+        /// <summary>
+        /// Adds a work item to this project and refreshes the project score. A component-section
+        /// work item that still belongs to another project is taken out of that project first,
+        /// and that project's score is refreshed as well. Returns false when nothing was added.
+        /// </summary>
+        public bool AddWorkItem(WorkItem oWorkItem)
+        {
+            if (oWorkItem == null || ReferenceEquals(oWorkItem, this))
+            {
+                return false;
+            }
+
+            ComponentSectionWorkItem cwiItem = oWorkItem as ComponentSectionWorkItem;
+            if (cwiItem != null)
+            {
+                ProjectWorkItem oPrevious = cwiItem.Project as ProjectWorkItem;
+                if (oPrevious != null && !ReferenceEquals(oPrevious, this))
+                {
+                    oPrevious.RemoveWorkItem(cwiItem);
+                }
+                cwiItem.Project = this;
+            }
+
+            bool bAdded = false;
+            if (!WorkItems.Contains(oWorkItem))
+            {
+                WorkItems.Add(oWorkItem);
+                bAdded = true;
+            }
+
+            UpdateProjectScore();
+            return bAdded;
+        }
+
         public double ProjectCostFromWorkItems()
         {
             double projectCost = 0;
@@ -77,6 +112,29 @@
                 Score = totalWeightedScore / totalCost;
             }
         }
+
+        /// <summary>
+        /// Removes a work item from this project and refreshes the project score. A
+        /// component-section work item loses its Project link only if it still points here.
+        /// Returns false when the item was not part of this project.
+        /// </summary>
+        public bool RemoveWorkItem(WorkItem oWorkItem)
+        {
+            if (oWorkItem == null || !WorkItems.Remove(oWorkItem))
+            {
+                return false;
+            }
+
+            ComponentSectionWorkItem cwiItem = oWorkItem as ComponentSectionWorkItem;
+            if (cwiItem != null && ReferenceEquals(cwiItem.Project, this))
+            {
+                cwiItem.Project = null;
+            }
+
+            UpdateProjectScore();
+            return true;
+        }
+
         public virtual void Copy(ProjectWorkItem oProject)
         {
             oProject.WorkRequestNumber = WorkRequestNumber;
@@ -94,7 +152,8 @@
 
             // FundingFY is not copied, so the target's FundingFY must already have a value. Only
             // ComponentSectionWorkItem entries are cloned, each through its section's AddWorkItem,
-            // and other work-item types are left out of the copy.
+            // and other work-item types are left out of the copy. The clones are linked directly
+            // rather than through this class's AddWorkItem, so the copied Score is kept as it is.
             oProject.WorkItems = new List<WorkItem>();
             ComponentSectionWorkItem cwiNew = null;
             foreach (ComponentSectionWorkItem cwiCSWI in WorkItems.OfType<ComponentSectionWorkItem>())
@@ -106,5 +165,20 @@
                 oProject.WorkItems.Add(cwiNew);
             }
         } 
+
+        /// <summary>
+        /// Moves a work item from this project to oTarget, refreshing the score of both projects.
+        /// Returns false when the item is not part of this project or the target is this project.
+        /// </summary>
+        public bool MoveWorkItem(WorkItem oWorkItem, ProjectWorkItem oTarget)
+        {
+            if (oTarget == null || ReferenceEquals(oTarget, this) || !WorkItems.Contains(oWorkItem))
+            {
+                return false;
+            }
+
+            RemoveWorkItem(oWorkItem);
+            return oTarget.AddWorkItem(oWorkItem);
+        }
     }
 }
